An enemy's HP gauge jumps straight to its new length the instant it is hit or healed. The player cannot see how much a blow took off, and a killed enemy's gauge snaps to empty and vanishes. Make the gauge slide to the new length over a short moment, starting from whatever is on screen when hits follow each other quickly. A defeated enemy should wait for its gauge to run out before it fades, so it may fade slightly later than now. Enemies entering battle must still show their correct gauge immediately, and HP values themselves must still change at once.

ChangeHP does two jobs in one step. It clamps m_iNowHP to the range from zero to maxHP, then assigns the ratio to gaugeRate, whose setter writes straight into m_spriteGauge.fillAmount. There is no in-between state, so the bar shows its old length in one frame and its new length in the next. The number and the picture of the number are tied together, and only the picture needs to change more slowly.

Take an enemy with maxHP 200 at full health that loses 150. Today m_iNowHP becomes 50 and the fill goes from 1.0 to 0.25 in the same call. With a slide of 0.4 seconds, m_iNowHP still becomes 50 in that call, but the fill reads about 0.81 after 0.1 seconds, 0.625 after 0.2 seconds, and exactly 0.25 once the time has run out. The player gets to see the stretch of bar that was lost.

The first thing I settle is that HP must not lag. Everything that asks whether an enemy is dead depends on the integer, and IdleAction itself tests m_iNowHP against zero. So the slide lives entirely on the gauge side: a start fill, an end fill and a countdown. ChangeHP keeps its clamping untouched and only hands the resulting ratio to the gauge in a different way.

The slide needs something to advance it every frame. IdleAction and AttackAction already run per frame as the installed action, and both already drive the blink through BlinkAction, so the gauge belongs beside it. A separate Update on this class is the obvious alternative, but the base class probably has one that runs the installed action, and hiding it would be a nasty mistake. A coroutine would be cut off when the object is deactivated, leaving the gauge stuck partway.

A position or alpha tween, as the fades in this class use, does not fit either, because the value to move is a fill amount. I could look for a fill tween in the UI library, but I am not sure the version in use has one. A few lines of interpolation on Time.deltaTime are easier to trust, and they follow scaled time. The blink is probably on the same clock, though that sits in the base class.

I choose a fixed duration over a fixed speed. With a fixed speed a light hit finishes almost immediately and a heavy one drags on, which makes the wait before a defeated enemy fades depend on how hard it was hit. With a fixed 0.4 seconds the longest wait after the last change is known, and a bigger loss simply moves faster, which also reads well as a heavier blow.

Hits can arrive while the bar is still moving. If a new slide started from the previous target, the bar would jump to it first, which is the very thing I want to remove. So each slide starts from the fill on screen. In the example above, if the remaining 50 HP is lost 0.2 seconds into the first slide, the bar goes on from 0.625 towards 0 and passes 0.3125 another 0.2 seconds later. It never snaps to 0.25 on the way.

A change that leaves the ratio the same should not restart anything. A blow for zero damage, or another hit on an enemy already at zero, gives the same target as before. Restarting the countdown there would stretch a running slide or hold up the fade for no visible reason. Comparing the new ratio with the current target and returning early covers both cases.

The defeat case needs care. IdleAction starts the fade as soon as the blink is over and HP is zero, and Hide switches the gauge off at once. If the blink ended before the slide did, the bar would vanish while still partly filled, looking as though the enemy left with health to spare. So the fade also has to wait until the gauge has stopped moving. Both advance in the same action, so the extra wait is only whatever part of the 0.4 seconds outlasts the blink.

That wait is the one timing change other code can notice. Until the fade starts, IdleAction stays installed, so a defeated enemy counts as idle for slightly longer than today. BattleConductor calls BeginIdle and Show on these actors; whether it also times anything against the fade still has to be checked, but with a bound of 0.4 seconds from the last HP change I expect no trouble.

Enemies being set up must not animate. SetEnemyID fills HP to maximum through the same ChangeHP, and an actor reused after a defeat would otherwise visibly refill from zero. The gauge therefore has to be brought to its target right after that call. Show does the same, because HP may be restored to a saved value between the two calls, and the enemy should appear with its real gauge, not a draining one.

A gauge that is switched off is the other place where sliding makes no sense. After the fade IdleAction installs a null action, so nothing would advance a slide started at that point, and it would stay unfinished. When the gauge object is not active the new ratio is written immediately, and Hide settles any slide before switching the gauge off. That gives a simple rule: a gauge nobody can see always holds its final value.

The public gaugeRate property keeps its meaning. Reading it returns the fill on screen, and writing it takes effect in the same call. The one addition is that a write also becomes the target and ends any slide, because otherwise the next frame would drag the bar away from the value just written. The consequence for a reader is that, just after a hit, gaugeRate can be a moment behind the HP ratio.

What a test should pin down follows from this. After a loss from 200 to 50, HP is 50 immediately while gaugeRate is still 1, and it ends at exactly 0.25, not merely close, because the last step assigns the target itself. A second hit midway must never make the fill rise or jump. An enemy at zero must not start fading while the fill is above zero, and after SetEnemyID or Show the gauge must match HP without any frame passing.

@@ -37,6 +37,23 @@
 	GameObject		m_goHPGauge;
 	UISprite		m_spriteGauge;
 
+	/// <summary>
+	/// Seconds the HP gauge takes to slide to a new length, however large the change is.
+	/// </summary>
+	const float GAUGE_MOVE_TIME		= 0.4f;
+	/// <summary>
+	/// The fill that was on screen when the current slide began.
+	/// </summary>
+	float			m_fGaugeFrom;
+	/// <summary>
+	/// The fill the gauge is sliding to. While nothing is sliding, it is the fill on screen.
+	/// </summary>
+	float			m_fGaugeTo;
+	/// <summary>
+	/// Seconds left in the current slide. Zero or less means the gauge is at rest.
+	/// </summary>
+	float			m_fGaugeTimer;
+
 
 	/// <summary>
 	/// Set by SetAttackFunc for the current turn and cleared to null in Start and at END_ACTION, so
@@ -100,9 +117,16 @@
 	// ゲージ率
 	public float gaugeRate
 	{
-		// Writes the fill amount directly. ChangeHP is what keeps it within 0 to 1.
+		// Reads and writes the fill on screen, which can be a moment behind the HP while the gauge
+		// slides. A write takes effect at once and ends any slide, so the gauge stays where it was
+		// put. ChangeHP is what keeps the value within 0 to 1.
 		get { return m_spriteGauge.fillAmount; }
-		set { m_spriteGauge.fillAmount = value; }
+		set
+		{
+			m_fGaugeTo = value;
+			m_fGaugeTimer = 0.0f;
+			m_spriteGauge.fillAmount = value;
+		}
 	}
 
 
@@ -227,8 +251,10 @@
 			m_spriteAnimShadow.transform.parent.parent.localPosition = v3Move;
 		}
 
-		// Fills HP to maximum, which also sets the gauge to 1.
+		// Fills HP to maximum. The gauge is settled at 1 straight away, so a reused actor does not
+		// visibly refill from the last enemy's gauge.
 		ChangeHP(maxHP);
+		SettleGauge();
 		ChangeAction(IdleAction);
 		// With num 2, the sprite depth is 15 and the shadow depth is 15 - 13 = 2, so the shadow's
 		// depth is num itself.
@@ -277,11 +303,15 @@
 	// 待機処理
 	void IdleAction()
 	{
+		// ゲージ処理
+		UpdateGauge();
+
 		// ちかちかしてなかったら
 		if ( BlinkAction() == false )
 		{
-			// もしHP0なら
-			if ( m_iNowHP == 0 )
+			// もしHP0で、ゲージも減りきったら
+			// Hide switches the gauge off at once, so the fade waits until the gauge has run out.
+			if ( m_iNowHP == 0 && IsGaugeMoving() == false )
 			{
 				// フェード消え
 				Util.UITweenerPreBegin<TweenAlpha>(
@@ -299,6 +329,10 @@
 	// なんか攻撃処理
 	void AttackAction()
 	{
+		// ゲージ処理
+		// A counter attack can change HP during this enemy's own turn.
+		UpdateGauge();
+
 		// ちかちか処理
 		BlinkAction();
 	}
@@ -310,6 +344,9 @@
 	//表示隠し
 	public void Hide( float fFadeTime = FADE_TIME )
 	{
+		// A gauge that is switched off always holds its final value, so any slide ends here.
+		SettleGauge();
+
 		// The gauge hides at once, while the sprite and shadow fade to alpha 0 over fFadeTime.
 		m_goHPGauge.SetActive( false );
 		Util.UITweenerPreBegin<TweenAlpha>(
@@ -324,7 +361,9 @@
 	{
 		// The zero-length tweens set alpha to 0 first, so the fade always starts from invisible.
 		// The sprite ends at 1 and the shadow at 0.5.
+		// The gauge appears at the current HP, even if HP was changed just before this call.
 		m_goHPGauge.SetActive( true );
+		SettleGauge();
 		Util.UITweenerPreBegin<TweenAlpha>(
 			TweenAlpha.Begin(m_spriteAnim.gameObject, 0.0f, 0.0f));
 		Util.UITweenerPreBegin<TweenAlpha>(
@@ -348,7 +387,7 @@
 	override protected void ChangeHP( int iNum )
 	{
 		// HP is clamped to the range 0 to maxHP. For example, with maxHP 200, a value of -10 gives
-		// 0 and a value of 50 gives a gauge of 0.25.
+		// 0 and a value of 50 makes the gauge slide to 0.25. The HP itself changes at once.
 		m_iNowHP = iNum;
 		if ( m_iNowHP <= 0 )
 		{
@@ -360,7 +399,72 @@
 			m_iNowHP = maxHP;
 		}
 
-		gaugeRate = (float)m_iNowHP / maxHP;
+		MoveGauge( (float)m_iNowHP / maxHP );
+	}
+
+
+
+	/// ゲージ ///
+
+	// ゲージ移動中？
+	bool IsGaugeMoving()
+	{
+		return ( m_fGaugeTimer > 0.0f );
+	}
+
+
+	// ゲージ移動開始
+	void MoveGauge( float fRate )
+	{
+		// Already there or on the way there. For example, a hit for 0 damage must not restart the
+		// timer and hold up the fade-out.
+		if ( fRate == m_fGaugeTo )
+		{
+			return;
+		}
+
+		// Nobody sees the slide, and after the fade-out no action is left to advance it.
+		if ( m_goHPGauge.activeInHierarchy == false )
+		{
+			gaugeRate = fRate;
+			return;
+		}
+
+		// Starts from the fill on screen, so a hit during a slide carries on without a jump.
+		m_fGaugeFrom	= gaugeRate;
+		m_fGaugeTo		= fRate;
+		m_fGaugeTimer	= GAUGE_MOVE_TIME;
+	}
+
+
+	// ゲージ移動処理
+	void UpdateGauge()
+	{
+		if ( IsGaugeMoving() == false )
+		{
+			return;
+		}
+
+		m_fGaugeTimer -= Time.deltaTime;
+
+		// 移動終了
+		if ( IsGaugeMoving() == false )
+		{
+			SettleGauge();
+			return;
+		}
+
+		// The timer counts down, so the ratio goes from 1 (start fill) to 0 (target fill). This
+		// writes the sprite itself, because the gaugeRate setter would end the slide.
+		m_spriteGauge.fillAmount = Mathf.Lerp(
+			m_fGaugeTo, m_fGaugeFrom, m_fGaugeTimer / GAUGE_MOVE_TIME );
+	}
+
+
+	// ゲージを即座に目標値へ
+	void SettleGauge()
+	{
+		gaugeRate = m_fGaugeTo;
 	}
 
 
